The navigator's project model spells out its delegate handling in an old, wordy style. Every subscription to the view names a delegate type that the event already fixes, small callbacks are full anonymous methods, and all six node event handlers repeat the same steps for passing an event on. The part that matters, which event goes where, is hard to see, and a fix to the forwarding has to be made six times. Please make this code short and consistent, with the forwarding rule stated once. Callers and listeners must notice no difference.

The job of this code is to sit between a structured view and the model's own listeners, so most of it is delegate handling: hooking view events, unhooking them, passing small callbacks into the view and raising events again. All of that is written the long way round. None of it is wrong, but the wiring takes far more text than it carries meaning, and that is what I want to put right.

The first symptom is in the constructor and in Dispose. Each of the twelve lines builds a delegate explicitly, as in new SVNodeEventHandler(this.OnNodeAdded), or the Modified, Moved and Renamed variants. The event's declared type already determines which delegate is needed, so the compiler can convert the bare method group. Naming the type only pushes the useful part, the pairing of NodeMoved with OnNodeMoved, to the far end of the line.

Dropping the type name loses no checking. If OnNodeRenamed were attached to an event whose delegate expects other arguments, the conversion would still fail at compile time. A reader who wants to know which arguments an event carries finds them in the handler's signature, for instance SVNodeRenamedEventArgs on OnNodeRenamed, which is the more natural place to look.

Dispose needs some care, because its comment explains why unsubscribing with freshly built delegates works. That reasoning still holds with method groups: the conversion yields a delegate with the same target and method, and equality compares those two things, not the instance. With no visible new on the line, though, the comment's wording would puzzle people, so I rephrase it to say that the method group converts to a new delegate. The fact is worth keeping, since somebody may otherwise think the subscribed delegates have to be stored in fields.

The second symptom is the pair of anonymous methods. In CopyToStream the converter is a full delegate with a typed parameter, braces and a return, all to read pmNode.SVNode. A lambda says exactly that and nothing more. I keep the explicit type arguments on Array.ConvertAll, because they state that the outcome is an array of ISVNode, and the call into the view depends on that.

In PasteFromStream the skip callback is spread over four lines with odd indentation, and its two parameters, sender and args, are never used. As a lambda it shrinks to one assignment. The local flag has to stay: an out parameter cannot be captured by a lambda any more than by an anonymous method, so objectsWereSkippedLocal still collects the value and is still copied out after the paste returns. Only the wording of the comment next to it has to follow.

The third symptom is the largest. The six handlers each copy an event to a local, test it for null, wrap e.Node in a DefaultProjectModelNode, wrap that in ProjectModelNodeEventArgs and invoke. Apart from the event name and the local's name, the bodies are identical. The explanation of why it is done this way sits only in OnNodeAdded, with a remark that the other five follow the same pattern, which is a sign that the pattern wants a single home.

I move that sequence into one private method, RaiseNodeEvent, which takes the event's delegate and the view node. Each handler then becomes one line that names its event and passes e.Node. The race protection survives because the argument is read once: the parameter plays the part the local plays now. If a listener unsubscribes between the check and the call, the parameter still refers to the delegate that was read, so there is no null invocation.

The obvious alternative is the null-conditional call, this.NodeAdded?.Invoke with the wrapper built in the argument list. It also reads the event once and skips the construction when nobody listens. It would leave the nested wrapping written out six times, however, and it requires a newer language version than anything in these lines suggests the project uses. Lambdas ask for C# 3, which is a much smaller step, though the project's language setting should still be checked. A shared method removes the repetition itself and needs no special syntax at all.

Another option is to attach one common handler to several view events. That does not fit well, because the Modified, Moved and Renamed events have their own argument types, and one method would still have to work out which model event to raise. Keeping six small named handlers preserves the one-to-one mapping, and it leaves Dispose with stable methods to detach. Lambdas in the constructor would be worse still, since a second lambda written in Dispose would not detach the first.

To check the forwarding, I take a view node A being renamed while NodeRenamed has two listeners. At present nodeRenamed is non-null, one wrapper around A and one argument object are built, and both listeners receive that same argument object with the model as sender. With the shared method, handler is non-null, again exactly one wrapper and one argument object are built, and the invocation passes this as the sender. If NodeRenamed has no listeners, the present code skips its if block, and the shared method returns before building anything.

There is one small difference in order. Today e.Node is read only after the null check, whereas now it is read as an argument before the check inside RaiseNodeEvent. On an event argument class this is probably a plain property, so the earlier read should cost nothing and have no effect, but it deserves a glance. The method also takes the node as ISVNode, which is probably the declared type of Node on all four argument classes, and the compiler settles that immediately. For pasting, a view that calls back for two skipped objects sets the flag to true twice under both forms, and one that never calls back leaves it false.

Nothing needs to change outside this class. The tree table model creates the model with new DefaultProjectModel(structuredView), and the constructor keeps its signature and still attaches all six handlers in the same order. The event handlers are private, and so is the new method, so no other code can depend on how they are arranged.

Tests should pin down the forwarding and not the shape of the code. With a fake view, each of its six events should reach exactly the matching model event, with the model as sender and the right view node inside the wrapper; that guards against the likeliest slip here, a handler passing the wrong event. Raising each event with no listener should do nothing, and after Dispose the fake view should have no subscribers left, which confirms that method groups detach properly. For streams, one case should check that CopyToStream hands over the view nodes in the order given, and another that the skipped flag is true when the view's callback fires and false when it does not.

@@ -29,24 +29,24 @@
 		internal DefaultProjectModel(IStructuredView structuredView)
 		{
 			this._structuredView = structuredView;
-			this._structuredView.NodeAdded += new SVNodeEventHandler(this.OnNodeAdded);
-			this._structuredView.NodeRemoved += new SVNodeEventHandler(this.OnNodeRemoved);
-			this._structuredView.NodeLoaded += new SVNodeEventHandler(this.OnNodeLoaded);
-			this._structuredView.NodeModified += new SVNodeModifiedEventHandler(this.OnNodeModified);
-			this._structuredView.NodeMoved += new SVNodeMovedEventHandler(this.OnNodeMoved);
-			this._structuredView.NodeRenamed += new SVNodeRenamedEventHandler(this.OnNodeRenamed);
+			this._structuredView.NodeAdded += this.OnNodeAdded;
+			this._structuredView.NodeRemoved += this.OnNodeRemoved;
+			this._structuredView.NodeLoaded += this.OnNodeLoaded;
+			this._structuredView.NodeModified += this.OnNodeModified;
+			this._structuredView.NodeMoved += this.OnNodeMoved;
+			this._structuredView.NodeRenamed += this.OnNodeRenamed;
 		}
 
 		public void Dispose()
 		{
-			// Removing freshly built delegates works because delegate equality compares target and
-			// method, not instance.
-			this._structuredView.NodeAdded -= new SVNodeEventHandler(this.OnNodeAdded);
-			this._structuredView.NodeRemoved -= new SVNodeEventHandler(this.OnNodeRemoved);
-			this._structuredView.NodeLoaded -= new SVNodeEventHandler(this.OnNodeLoaded);
-			this._structuredView.NodeModified -= new SVNodeModifiedEventHandler(this.OnNodeModified);
-			this._structuredView.NodeMoved -= new SVNodeMovedEventHandler(this.OnNodeMoved);
-			this._structuredView.NodeRenamed -= new SVNodeRenamedEventHandler(this.OnNodeRenamed);
+			// Each method group converts to a new delegate here; removing it still works because
+			// delegate equality compares target and method, not instance.
+			this._structuredView.NodeAdded -= this.OnNodeAdded;
+			this._structuredView.NodeRemoved -= this.OnNodeRemoved;
+			this._structuredView.NodeLoaded -= this.OnNodeLoaded;
+			this._structuredView.NodeModified -= this.OnNodeModified;
+			this._structuredView.NodeMoved -= this.OnNodeMoved;
+			this._structuredView.NodeRenamed -= this.OnNodeRenamed;
 			// From here on _structuredView is null, so any later call on the model, a second
 			// Dispose included, throws NullReferenceException.
 			this._structuredView = null;
@@ -79,7 +79,7 @@
 		{
 			// Every element of nodes must be non-null, since the converter reads pmNode.SVNode
 			// from each one.
-			ISVNode[] svNodes = Array.ConvertAll<IProjectModelNode, ISVNode>(nodes, delegate(IProjectModelNode pmNode) { return pmNode.SVNode; });
+			ISVNode[] svNodes = Array.ConvertAll<IProjectModelNode, ISVNode>(nodes, pmNode => pmNode.SVNode);
 			_structuredView.CopyToStream(svNodes, stream, recursive);
 		}
 
@@ -94,15 +94,13 @@
 			// fallback call below leaves objectsWereSkipped false.
 			if (_structuredView is IStructuredView2) 
 			{
-				// An out parameter cannot be captured by an anonymous method, so this local
-				// collects the flag and is copied out after the paste returns.
+				// An out parameter cannot be captured by a lambda, so this local collects the flag
+				// and is copied out after the paste returns.
 				bool objectsWereSkippedLocal = false;
 
-				((IStructuredView2)_structuredView).PasteFromStream (destinationSVNode, stream, GUID_BINARYARCHIVEREADER, null, null, 
-						delegate (object sender, StructuredViewPasteSkipEventArgs args) { 
-							// Called for a skipped object; one call is enough to set the flag.
-							objectsWereSkippedLocal = true;
-							});
+				((IStructuredView2)_structuredView).PasteFromStream(destinationSVNode, stream, GUID_BINARYARCHIVEREADER, null, null,
+					// Called for a skipped object; one call is enough to set the flag.
+					(sender, args) => { objectsWereSkippedLocal = true; });
 
 				objectsWereSkipped = objectsWereSkippedLocal;				
 				return;
@@ -145,73 +143,50 @@
 
 		public event EventHandler<ProjectModelNodeEventArgs> NodeRenamed;
 
+		/// <summary>
+		/// Wraps the view node and raises the given event with this model as the sender. The
+		/// handler parameter keeps the delegate as it was when the event was read, so a handler
+		/// removed between the check and the call cannot cause a null invocation, and the wrapper
+		/// is only built when someone listens.
+		/// </summary>
+		private void RaiseNodeEvent(EventHandler<ProjectModelNodeEventArgs> handler, ISVNode svNode)
+		{
+			if (handler == null)
+				return;
+
+			IProjectModelNode node = new DefaultProjectModelNode(svNode);
+			ProjectModelNodeEventArgs eventArgs = new ProjectModelNodeEventArgs(node);
+			handler(this, eventArgs);
+		}
+
 		private void OnNodeAdded(object sender, SVNodeEventArgs e)
 		{
-			// Copying the event to a local before the null check means a handler removed between
-			// the check and the call cannot cause a null invocation, and the wrapper is only built
-			// when someone listens; the other five handlers follow the same pattern.
-			EventHandler<ProjectModelNodeEventArgs> nodeAdded = this.NodeAdded;
-			if (nodeAdded != null)
-			{
-				IProjectModelNode node = new DefaultProjectModelNode(e.Node);
-				ProjectModelNodeEventArgs eventArgs = new ProjectModelNodeEventArgs(node);
-				nodeAdded(this, eventArgs);
-			}
+			RaiseNodeEvent(this.NodeAdded, e.Node);
 		}
 
 		private void OnNodeRemoved(object sender, SVNodeEventArgs e)
 		{
-			EventHandler<ProjectModelNodeEventArgs> nodeRemoved = this.NodeRemoved;
-			if (nodeRemoved != null)
-			{
-				IProjectModelNode node = new DefaultProjectModelNode(e.Node);
-				ProjectModelNodeEventArgs eventArgs = new ProjectModelNodeEventArgs(node);
-				nodeRemoved(this, eventArgs);
-			}
+			RaiseNodeEvent(this.NodeRemoved, e.Node);
 		}
 
 		private void OnNodeLoaded(object sender, SVNodeEventArgs e)
 		{
-			EventHandler<ProjectModelNodeEventArgs> nodeLoaded = this.NodeLoaded;
-			if (nodeLoaded != null)
-			{
-				IProjectModelNode node = new DefaultProjectModelNode(e.Node);
-				ProjectModelNodeEventArgs eventArgs = new ProjectModelNodeEventArgs(node);
-				nodeLoaded(this, eventArgs);
-			}
+			RaiseNodeEvent(this.NodeLoaded, e.Node);
 		}
 
 		private void OnNodeModified(object sender, SVNodeModifiedEventArgs e)
 		{
-			EventHandler<ProjectModelNodeEventArgs> nodeModified = this.NodeModified;
-			if (nodeModified != null)
-			{
-				IProjectModelNode node = new DefaultProjectModelNode(e.Node);
-				ProjectModelNodeEventArgs eventArgs = new ProjectModelNodeEventArgs(node);
-				nodeModified(this, eventArgs);
-			}
+			RaiseNodeEvent(this.NodeModified, e.Node);
 		}
 
 		private void OnNodeMoved(object sender, SVNodeMovedEventArgs e)
 		{
-			EventHandler<ProjectModelNodeEventArgs> nodeMoved = this.NodeMoved;
-			if (nodeMoved != null)
-			{
-				IProjectModelNode node = new DefaultProjectModelNode(e.Node);
-				ProjectModelNodeEventArgs eventArgs = new ProjectModelNodeEventArgs(node);
-				nodeMoved(this, eventArgs);
-			}
+			RaiseNodeEvent(this.NodeMoved, e.Node);
 		}
 
 		private void OnNodeRenamed(object sender, SVNodeRenamedEventArgs e)
 		{
-			EventHandler<ProjectModelNodeEventArgs> nodeRenamed = this.NodeRenamed;
-			if (nodeRenamed != null)
-			{
-				IProjectModelNode node = new DefaultProjectModelNode(e.Node);
-				ProjectModelNodeEventArgs eventArgs = new ProjectModelNodeEventArgs(node);
-				nodeRenamed(this, eventArgs);
-			}
+			RaiseNodeEvent(this.NodeRenamed, e.Node);
 		}
 	}
 }
